The branch 2 poison effect assumes its target is always assigned, active and carrying a TurtleController. If a bullet hits something without that component, or the target is missing or already switched off, the first tick fails or still lands on a dead target. If the target is destroyed rather than deactivated, the early-exit check never fires and the next tick fails on the destroyed object. The poison effect should end cleanly in all of these cases: nothing is shown, no damage is applied, and the object returns to its pool as it does today.

In branch 2 the effect sets its sorting orders and depth. It then starts Show, Poison and AutoDisable, in that order. Poison runs its first step synchronously during OnEnable. That step calls targetObject.GetComponent<TurtleController>() twice and calls Shocked and addTurtleHealth(damage) on the result. It then waits a second and starts a fresh copy of itself. Update watches the target in branch 2, but only when targetObject != null and activeInHierarchy is false. In that case it stops the coroutines, clears targetObject, hides effect and switches the object off. AutoDisable does the same cleanup after two seconds.

Nothing checks the target before the first tick. If targetObject was never assigned, the first GetComponent call already throws. If it is assigned but has no TurtleController, GetComponent returns null and Shocked throws. Either way the exception comes from inside OnEnable. By then Show has already been started, so the effect probably still appears over nothing. Whether AutoDisable, started right after Poison, still runs depends on how the engine surfaces that exception. In any case the branch is in a state nobody intended.

A target that is already inactive when the effect is enabled is also a problem. The present code applies one tick of damage to it and shows the effect. Only then does Update notice the inactive target on the next frame and shut everything down. The bullet caller sets targetObject to the object it collided with, so this can happen when a turtle is switched off in the same frame it is hit.

The subtler gap is destruction. The engine overloads equality so that a destroyed object compares equal to null. Update's guard, targetObject != null, is therefore false for a destroyed target, and the early exit never runs. Take a target destroyed half a second in. Update does nothing. At one second Poison resumes and calls GetComponent on the destroyed object, which throws, and the tick chain breaks. The effect keeps showing until AutoDisable fires at two seconds. Under the new lines, Update sees a reference that is not null as a reference but compares equal to null. It ends the run on the next frame.

I want one place that decides whether the target is still usable and one place that performs the cleanup. The cleanup already exists twice, in Update and in AutoDisable. With several new paths needing it, I pull it into a private EndPoison method. It stops the coroutines, clears the cached state and targetObject, hides effect and deactivates the object, in the same order as today. AutoDisable's branch 2 case then just calls it after its two-second wait. Its observable behaviour does not change.

The TurtleController is now fetched once on enable and held in a private field, poisonTarget. This removes the double GetComponent per tick. More importantly, "the target has no usable controller" becomes a plain null check that Update can make every frame. A destroyed component also compares equal to null, so the same check covers the controller being removed while the poison runs.

A second private field, poisonRunning, records that branch 2 actually started a run during play. I need it because a target that was never assigned looks identical to one the cleanup has already cleared. Both have targetObject at null, and only the first should trigger a shutdown. Outside the play state OnEnable starts nothing, and poisonRunning stays false.

I cannot simply call EndPoison from OnEnable when the target is unusable. Deactivating the object from inside its own activation is something the engine rejects. So OnEnable marks the run as started, caches the controller, and starts Show, Poison and AutoDisable only when the controller exists and the target is active. Otherwise it starts nothing. Update then calls EndPoison on the object's first frame, because either poisonTarget is null or the target is inactive.

Update's branch 2 check becomes two conditions. The first is a lost target: ReferenceEquals(targetObject, null) is false, but targetObject == null or the object is inactive. The raw reference check separates an assigned-then-destroyed target from an unassigned one. This keeps today's behaviour for the plain inactive case, even outside the play state. The second is a run that started without a usable controller, or whose controller has since disappeared: poisonRunning is true and poisonTarget is null. After EndPoison, targetObject is null by reference and poisonRunning is false, so neither condition can fire again before the next enable.

Poison itself re-checks before each tick. Coroutines resume after Update in a frame, so a target deactivated or destroyed during the one-second wait can reach the tick before Update has reacted. In that case Poison now ends quietly with yield break instead of hitting a dead target or throwing. Update ends the whole run on the following frame. The recursive restart stays as it is, so the tick timing at 0 s, 1 s and possibly 2 s does not change.

The effect comes from a pool and can be switched off from outside in the middle of a run. There is no OnDisable, so stale branch 2 state could survive into the next activation. Resetting poisonRunning and poisonTarget at the very start of OnEnable, before the play-state check, clears it. The one cost is two field writes for every branch, which is harmless. A re-enable outside the play state then cannot be shut down by a leftover flag.

Two worked examples. Take a bullet hitting an object without a TurtleController during play. Today the first tick throws inside OnEnable and Show still reveals the effect. With the change, poisonTarget is null, nothing is started, no damage is applied, and the object deactivates on its first Update. Now take a valid, active turtle that stays alive for two seconds. Today and afterwards it gets the same ticks and the same two-second shutdown, and effect is hidden and the object disabled in the same order.

Callers keep working unchanged. The bullet code assigns damage, targetObject and line before activation, and the controller code sets line. None of those public fields change name or type, and branches 1, 3, 4, 5 and 20 are untouched apart from the reset at the start of OnEnable. Several comments become false and need mending: the file header's description of when Update ends branch 2, the targetObject summary claiming Poison fetches the component on its first tick, the Update comment about shared cleanup, and the Poison summary about when ticks stop.

A test should enable a branch 2 effect during play in each of four cases: targetObject unassigned, a target without TurtleController, an inactive target, and a target destroyed after half a second. For the first three it should assert that addTurtleHealth is never called and that the object is inactive after one frame. For the destroyed target it should assert that the object is switched off within a frame of the destruction, with no exception logged. One more case should confirm that a healthy target still receives its ticks and that effect ends hidden.

@@ -4,8 +4,9 @@
  * sets a z depth derived from an x position. It then starts Show, which reveals the child effect,
  * and AutoDisable, which switches the object off after a delay set per branch. Branch 2 also runs
  * Poison against targetObject once a second, and Update ends it early if that target goes
- * inactive. line, damage and targetObject are read on enable, so they must be assigned before
- * SetActive(true).
+ * inactive or is destroyed, or if it was missing or had no TurtleController when the effect
+ * started; in that case nothing is shown and no tick runs. line, damage and targetObject are read
+ * on enable, so they must be assigned before SetActive(true).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     public GameObject effect;
     public ParticleSystem effectPartical;
     /// <summary>
-    /// In branch 2 this must carry a TurtleController, because Poison fetches that component on its
-    /// first tick, inside OnEnable.
+    /// In branch 2 this should carry a TurtleController, which is fetched once on enable. A target
+    /// that is missing, inactive or without that component is not poisoned; the effect switches
+    /// itself off on its first frame instead.
     /// </summary>
     [HideInInspector]
     public GameObject targetObject;
@@ -42,8 +44,18 @@
     [HideInInspector]
     public int line;
 
+    // Branch 2 only: the TurtleController taken from targetObject when the effect starts, and
+    // whether a poison run is in progress, so Update can tell a run that lost its target.
+    private TurtleController poisonTarget;
+    private bool poisonRunning;
+
     private void OnEnable()
     {
+        // A pooled object may have been switched off from outside in the middle of a run, so the
+        // branch 2 state from that run is dropped before anything else.
+        poisonRunning = false;
+        poisonTarget = null;
+
         // Outside the play state no coroutine starts, so the object stays active until something
         // else disables it.
         if (GameController.gameController != null && GameController.gameController.gs == GameController.GameState.play)
@@ -65,11 +77,20 @@
                     renderer11.sortingOrder = line;
                     renderer12.sortingOrder = line;
                     transform.position = new Vector3(transform.position.x, transform.position.y, GameController.gameController.rightPoint.position.x * -0.01f);
-                    // Poison runs its first tick straight away during this call, while Show only
-                    // reveals the effect at the end of the frame.
-                    StartCoroutine(Show());
-                    StartCoroutine(Poison());
-                    StartCoroutine(AutoDisable());
+                    // The target is checked once here: it must be assigned, active and carry a
+                    // TurtleController. Without one, nothing is shown and nothing ticks; the
+                    // object cannot be switched off from inside OnEnable, so Update does it on the
+                    // first frame.
+                    poisonRunning = true;
+                    poisonTarget = targetObject != null ? targetObject.GetComponent<TurtleController>() : null;
+                    if (poisonTarget != null && targetObject.activeInHierarchy)
+                    {
+                        // Poison runs its first tick straight away during this call, while Show only
+                        // reveals the effect at the end of the frame.
+                        StartCoroutine(Show());
+                        StartCoroutine(Poison());
+                        StartCoroutine(AutoDisable());
+                    }
                     break;
 
                 //skill 4
@@ -124,18 +145,15 @@
         switch (sortEffect)
         {
             case 2:
-                // Stopping coroutines ends both the Poison loop and the pending AutoDisable before
-                // the object is switched off, the same cleanup AutoDisable performs for branch 2
-                // after two seconds.
-                if (targetObject != null)
+                // The run ends early when its target was assigned and has since been switched off
+                // or destroyed, or when the target never had a usable TurtleController. A
+                // destroyed target compares equal to null, so the reference itself is checked
+                // first to tell it apart from one that was never assigned. EndPoison is the same
+                // cleanup AutoDisable performs for branch 2 after two seconds.
+                bool targetLost = !ReferenceEquals(targetObject, null) && (targetObject == null || !targetObject.activeInHierarchy);
+                if (targetLost || (poisonRunning && poisonTarget == null))
                 {
-                    if (!targetObject.activeInHierarchy)
-                    {
-                        StopAllCoroutines();
-                        targetObject = null;
-                        effect.SetActive(false);
-                        gameObject.SetActive(false);
-                    }
+                    EndPoison();
                 }
                 break;
 
@@ -146,15 +164,36 @@
     }
 
     /// <summary>
+    /// Ends a branch 2 run: stops the Poison loop and the pending AutoDisable, forgets the target,
+    /// hides effect and switches the object off.
+    /// </summary>
+    private void EndPoison()
+    {
+        StopAllCoroutines();
+        poisonRunning = false;
+        poisonTarget = null;
+        targetObject = null;
+        effect.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Each tick calls Shocked and addTurtleHealth(damage) on the target, waits one second and then
-    /// starts a fresh copy of itself, so ticks repeat until StopAllCoroutines runs or the object is
-    /// deactivated. With the two-second AutoDisable, ticks fall at 0 s and 1 s, and at 2 s only if
-    /// this wait resumes before AutoDisable's.
+    /// starts a fresh copy of itself, so ticks repeat until StopAllCoroutines runs, the object is
+    /// deactivated, or the target is found gone or inactive before a tick. With the two-second
+    /// AutoDisable, ticks fall at 0 s and 1 s, and at 2 s only if this wait resumes before
+    /// AutoDisable's.
     /// </summary>
     IEnumerator Poison()
     {
-        targetObject.GetComponent<TurtleController>().Shocked();
-        targetObject.GetComponent<TurtleController>().addTurtleHealth(damage);
+        // The target can be switched off or destroyed during the wait, before Update reacts, so it
+        // is checked again and the tick is skipped rather than landing on a dead target.
+        if (poisonTarget == null || targetObject == null || !targetObject.activeInHierarchy)
+        {
+            yield break;
+        }
+        poisonTarget.Shocked();
+        poisonTarget.addTurtleHealth(damage);
         yield return new WaitForSeconds(1f);
         StartCoroutine(Poison());
     }
@@ -183,10 +222,7 @@
             //attack
             case 2:
                 yield return new WaitForSeconds(2f);
-                StopAllCoroutines();
-                targetObject = null;
-                effect.SetActive(false);
-                gameObject.SetActive(false);
+                EndPoison();
                 break;
 
             //attack
